Sheets come out turned the wrong way when the profile names a paper other than A3. A portrait A4 or A1 sheet is taken for landscape, while a landscape A4 or a 594 by 420 A2 sheet is taken for portrait. The drawing is then shrunk across the short side of the paper, or a layout gets the wrong rotation in its page setup.

Both publishing to PDF and setting up a sheet should judge orientation correctly for any paper the printer offers, including papers whose name carries no dimensions. A3 papers with dimensions in their names must keep the rotation they get today.

Orientation is decided in two places, once while building the plot settings for a published sheet and once while giving a layout its page setup. Both use the same test: the media name is portrait if it contains "(297" or if it contains "_x_420". The rotation follows directly from that answer, so any mistake in the test ends up on the paper.

The test is really a description of portrait A3. A name with 297 first and 420 second satisfies it, and one with 420 first and 297 second does not. As long as the paper is A3 and its name spells out the sides, the answer is right. The trouble is that the profile can ask for any paper by name, and nothing in the condition checks that the paper actually is A3.

It fails in both directions. Portrait A4, A2 and A1 have first sides of 210, 420 and 594 and second sides of 297, 594 and 841, so neither fragment appears and they pass as landscape. Landscape A4 starts with 297, and landscape A2 ends with 420, so each hits one fragment and passes as portrait. The two fragments are each half of a size, and half a size says nothing about which side is longer.

Take a 420 by 297 window published on "ISO_A4_(210.00_x_297.00_MM)". Under the present lines portrait is false, the window is landscape, so w >= h is true, and rotate90 is false == true, which is false. The sheet gets Degrees000. Ignoring margins, fitting 420 into 210 gives a scale of 0.5, where turning it would give about 0.71. With the sides compared, 210 is less than 297, portrait is true, rotate90 becomes true and the sheet gets Degrees090.

The mirror case is "ISO_A4_(297.00_x_210.00_MM)" with the same window. Today "(297" matches, portrait is true and the sheet is turned although window and paper already lie the same way. Comparing the sides, 297 is not less than 210, so portrait is false, rotate90 is false and the sheet stays at Degrees000. The 594 by 420 name goes wrong today through the other fragment, and comes right in the same manner.

The page setup path has no window shape to weigh; its rotation depends on the paper alone. There the wrong answer shows up undiluted: portrait A4 gets Degrees000 and landscape A4 gets Degrees090, the reverse of what the method's own summary promises with "rotated for portrait paper". So both paths need the same correction, and they should share one decision instead of two copies of a condition that can drift apart.

The obvious small fix is to add more fragments for A4, A2, A1 and so on. I reject it because fragments collide: 297 is the first side of portrait A3 and of landscape A4, and 420 is the second side of portrait A3 and of landscape A2. No list of single sides can separate those. Only looking at both numbers together settles it, and then no list is needed.

I therefore read the two lengths out of the parentheses and compare them. The comments already record two spellings, "(420.00_x_297.00_MM)" and "(420 x 297 mm mm)", so the pattern accepts underscores or spaces around the x and an optional decimal part. Only the order of the sides matters, so the unit is irrelevant, and a name in inches such as "(8.50_x_11.00_Inches)" is judged just as well. The numbers are parsed with the invariant culture, because a machine whose decimal separator is a comma would otherwise misread the point.

Some names carry no dimensions at all, for instance a plain "A3" from a system printer. Today that is always landscape, simply because neither fragment is found. For those I fall back on PlotPaperSize, which the settings object holds for the media it has been given. A Layout is accepted wherever the validator takes a PlotSettings, so one helper serves both the override copy and the layout itself.

I could use PlotPaperSize for everything and skip the name. I prefer the name first, because for A3 papers that state their sides it gives exactly the answer the present test gives, and that is the case which works now. The property is then only consulted where the name is silent. That it reports the media before rotation is my understanding of the API, and it is worth checking on a layout that already carries a 90 degree rotation.

The order of calls matters for the fallback. In the page setup the paper is assigned to the layout before the orientation is asked for, so the size belongs to the chosen paper and not to whatever the layout had earlier. The published sheet probably follows the same order, since its paper name is already settled when the rotation is worked out. I put a short remark at the page setup call so that nobody moves the question above the assignment.

A few inputs sit on the edge. Two equal sides count as landscape, since the comparison is strict, and a square window keeps counting as landscape too. A number written with a comma must not be cut short: in "(841.00_x_1,189.00_MM)" a careless pattern would read the second side as 1 and call the paper landscape. The pattern refuses a second number that is followed by a further digit, point or comma, so such a name goes to the paper size instead. If that size is empty, zero is not less than zero and the paper counts as landscape, as an unreadable name does today.

For callers the signatures of Plot and SetupSheet do not move. The plot command still passes its layouts, path, profile and log callback and still receives a count, and the style code still calls the page setup inside its own try. What they notice is the rotation on papers that were misjudged, including a dimensionless name whose paper is really portrait. Layouts that already stored a wrong rotation keep it until their page setup is applied again.

A test should pin the name reading first, since it needs no printer: 420 by 297 in both spellings is landscape, 297 by 420 is portrait, 210 by 297 is portrait, 297 by 210 and 594 by 420 are landscape, and "A3" yields no sides. Inside AutoCAD, I would then check one portrait A4 sheet through each path for Degrees090 with a landscape window, and one paper without dimensions to confirm the fallback. The comments that explain orientation through the two fragments have to change as well, because they describe a rule that no longer holds.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -19,6 +21,9 @@
 ///
 /// The plot is blocking: background plotting is switched off while it runs, so the file
 /// is written when <see cref="Plot"/> returns.
+///
+/// Whether a sheet is turned on its paper follows from the lengths of the paper's two sides,
+/// so it holds for every paper size a profile may name and not only for A3.
 /// </remarks>
 public static class PdfPlotter
 {
@@ -110,7 +115,8 @@
     /// Plot settings for one sheet: the profile's printer, the profile's paper or else an
     /// A3 paper (full-bleed preferred), and the KOP block as the plot window when there is
     /// one. Without a KOP the sheet frame block is the window, and without that the
-    /// layout limits.
+    /// layout limits. The sheet is turned 90 degrees when the window and the paper, whatever
+    /// its size, do not lie the same way.
     /// </summary>
     static PlotSettings Settings(Transaction tr, Layout layout, ToolProfile p, out string note)
     {
@@ -159,11 +165,10 @@
         // Rotation is chosen per sheet: a landscape window on portrait media, or a portrait
         // window on landscape media, is turned 90 degrees. The window is scaled to fit.
         double w = window.MaxPoint.X - window.MinPoint.X, h = window.MaxPoint.Y - window.MinPoint.Y;
-        // Orientation comes from the media name. "(297" means the first side is 297 and "_x_420"
-        // means the second side is 420. "full_bleed_A3_(420.00_x_297.00_MM)" is therefore
-        // landscape.
-        bool portrait = paper.Contains("(297", StringComparison.OrdinalIgnoreCase)
-            || paper.Contains("_x_420", StringComparison.OrdinalIgnoreCase);
+        // The paper is portrait when its first side is the shorter one, whatever its size.
+        // "full_bleed_A3_(420.00_x_297.00_MM)" is therefore landscape and
+        // "ISO_A4_(210.00_x_297.00_MM)" is portrait.
+        bool portrait = IsPortrait(settings, paper);
         // Turned only when the orientations differ. A 420 by 297 window on landscape paper is not
         // rotated; on portrait paper it is. A square window counts as landscape.
         bool rotate90 = portrait == (w >= h);
@@ -188,9 +193,56 @@
     }
 
     /// <summary>
+    /// The two side lengths in a media name, as in "(420.00_x_297.00_MM)" or
+    /// "(420 x 297 mm mm)".
+    /// </summary>
+    /// <remarks>
+    /// The lookahead refuses a second number that goes on after the match, such as "1,189.00",
+    /// which would otherwise be read as 1.
+    /// </remarks>
+    static readonly Regex MediaSides = new(
+        @"\(\s*(?<first>[0-9]+(?:\.[0-9]+)?)[\s_]*x[\s_]*(?<second>[0-9]+(?:\.[0-9]+)?)(?![0-9.,])",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// True when the paper's first side is shorter than its second. Square paper counts as
+    /// landscape.
+    /// </summary>
+    /// <remarks>
+    /// The media name decides when it states its sides. Otherwise the paper size held by
+    /// <paramref name="settings"/> does, so <paramref name="media"/> must already be set there.
+    /// </remarks>
+    static bool IsPortrait(PlotSettings settings, string media)
+    {
+        if (TryReadSides(media, out double first, out double second)) return first < second;
+
+        // A name such as plain "A3" says nothing about how the paper lies.
+        Point2d size = settings.PlotPaperSize;
+        return size.X < size.Y;
+    }
+
+    /// <summary>
+    /// Reads the side lengths from a media name, in the name's own unit. Returns false when the
+    /// name does not state them.
+    /// </summary>
+    static bool TryReadSides(string media, out double first, out double second)
+    {
+        first = second = 0.0;
+        Match match = MediaSides.Match(media);
+        if (!match.Success) return false;
+
+        // Media names use a decimal point whatever the culture of the machine.
+        first = double.Parse(
+            match.Groups["first"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        second = double.Parse(
+            match.Groups["second"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        return true;
+    }
+
+    /// <summary>
     /// Gives one layout its printer, paper and plot style: the profile's printer, the
     /// profile's paper or else an A3 paper (full-bleed preferred), rotated for portrait
-    /// paper, plotted as a layout at 1:1 from the origin.
+    /// paper of any size, plotted as a layout at 1:1 from the origin.
     /// </summary>
     public static void SetupSheet(Layout layout, ToolProfile p)
     {
@@ -206,8 +258,8 @@
             ?? throw new InvalidOperationException("no A3 paper on " + p.PlotDevice);
         v.SetPlotConfigurationName(layout, p.PlotDevice, paper);
         v.SetPlotPaperUnits(layout, PlotPaperUnit.Millimeters);
-        bool portrait = paper.Contains("(297", StringComparison.OrdinalIgnoreCase)
-                     || paper.Contains("_x_420", StringComparison.OrdinalIgnoreCase);
+        // Asked only after the paper is set above, since the layout's paper size may decide.
+        bool portrait = IsPortrait(layout, paper);
         // Unlike Settings(), rotation here depends only on the paper, not on the drawing's shape.
         v.SetPlotRotation(layout, portrait ? PlotRotation.Degrees090 : PlotRotation.Degrees000);
         v.SetPlotType(layout, Autodesk.AutoCAD.DatabaseServices.PlotType.Layout);
